The authorization executor's fail reasons follow a different sign convention from the account start results. A start result is a failure when it is negative. An executor reason is a failure when it is anything but 0, and apart from UNKNOWN its failures are positive. A caller that carries the negative test over therefore treats a blocked or rejected authorization as a success. Callers should be able to ask any of the five result types whether it is a failure and get the right answer without knowing its numbers. All existing names and numeric values must stay as they are.

The enums here use two conventions for the same question. In the start results, SUCCESS is 0 and the failures are negative, so `result < 0` is a correct failure test. In `eRDAuthorizationExecutorFail`, UNKNOWN is -1 and SUCCESS is 0, but the named failures after SUCCESS are positive. The comment above that enum gives the ends of the range: ES_SERVICE_READ_ONLY_MODE is 1 and RST_WAIT_ADMIN_PERMISSION is 36. Today that comment is the only thing that warns a caller about the difference.

A comment is weak protection, because the wrong test compiles and even appears to work. If someone writes `(int)reason < 0` out of habit from the start results, UNKNOWN is still caught, so a quick trial with that value looks fine. Every named reason slips through as if authorization had succeeded. The mirrored mistake, `> 0`, catches the named reasons but loses UNKNOWN. Only a comparison with SUCCESS is right, and nothing in the code offers that comparison to callers.

The tempting cure is to renumber the executor reasons so that they are negative too. I reject that, because the numbers are public and may well be stored, logged or exchanged with another component, and I cannot rule that out from these declarations. Renaming the type, whose name ends in Fail although it contains SUCCESS, would break every caller for little gain. Putting the rule into code next to the enums leaves all names and values alone, so existing callers keep compiling and behaving as they do.

I will add an `IsFail` extension method for each of the five enums, in one static class in the same namespace. C# enums cannot have methods of their own, so an extension is the closest thing to asking the value itself. Each overload compares with the SUCCESS member of its own enum and never looks at the sign. The start results get an overload as well, although a negative test works for them. If only the executor type had one, callers would still need to remember which enum is the special one, and that is the knowledge I want to make unnecessary.

Separate typed overloads are better than one helper that takes an `int`. The comment on `eRDAttachmentUploadStartResult` already says that FAIL_BY_API is -6 there but -4 in the authorize start result, so a bare number means little without its type. A helper on `int` would need casts at each call and would accept any unrelated number. A generic version constrained to value types could not use `!=` in order to compare, and it would also show up on types that have no SUCCESS at all.

Two concrete values show the effect. For ES_SERVICE_READ_ONLY_MODE, which is 1, a caller's negative test evaluates `1 < 0` and gets false, so the failure passes as a success, while `IsFail` compares it with SUCCESS and returns true. For `eRDAccountLogoutStartResult.FAIL_ALREADY_LOGGED_OUT`, which is -1, the negative test and `IsFail` both return true, so a caller that switches over sees no difference there.

The edge cases follow from comparing with SUCCESS. UNKNOWN counts as a failure, which matches the rule the comment already states. A number cast to one of these enums without a matching member also counts as a failure, and that is the safer side for a code this client does not recognise. An enum variable that was never assigned holds 0 and therefore reads as SUCCESS; that is already true of these types, and `IsFail` does not change it. The comments should point to the method, so that a reader who learns about the differing numbers also learns which test to use.

A test should pin down that `IsFail` is false for SUCCESS in all five enums, and true for UNKNOWN, for both ends of the positive range and for at least one negative value of each start result. Looping over `Enum.GetValues` and expecting exactly one non-failure per type would also cover members added later. Existing callers that test the sign of an executor reason, if there are any, are not corrected by this and still have to be looked for and moved to `IsFail`.

@@ -1,6 +1,7 @@
 /*
  * Start results for authorizing, uploading an attachment, changing a password and logging out,
- * plus the reasons an authorization executor can fail.
+ * plus the reasons an authorization executor can fail, and one failure test (IsFail) that
+ * works for all of them.
  */
 namespace xClientInterfaces
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// UNKNOWN is -1 and SUCCESS is 0, so every named failure after SUCCESS is positive:
     /// ES_SERVICE_READ_ONLY_MODE is 1 and RST_WAIT_ADMIN_PERMISSION is 36. Unlike the start
-    /// results, detecting failure here means testing for any value other than 0.
+    /// results, a test for a negative value catches only UNKNOWN here. Failure is any value
+    /// other than 0; use IsFail to detect it.
     /// </summary>
     public enum eRDAuthorizationExecutorFail
     {
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// FAIL_BY_API is -6 here but -4 in the authorize start result, so equal names do not mean
-    /// equal numbers across these enums.
+    /// equal numbers across these enums. Do not cast one to another to share a check;
+    /// IsFail accepts each of them directly.
     /// </summary>
     public enum eRDAttachmentUploadStartResult
     {
@@ -93,4 +96,37 @@
         FAIL_ALREADY_LOGGED_OUT = -1,
         SUCCESS = 0,
     }
+
+    /// <summary>
+    /// One failure test for every result type above. It compares with SUCCESS and never with
+    /// the sign, because start results fail with negative values while most authorization
+    /// executor reasons are positive. Values without a named member count as failures.
+    /// </summary>
+    public static class RDAccountResultExtensions
+    {
+        public static bool IsFail(this eRDAccountAuthorizeStartResult result)
+        {
+            return result != eRDAccountAuthorizeStartResult.SUCCESS;
+        }
+
+        public static bool IsFail(this eRDAuthorizationExecutorFail result)
+        {
+            return result != eRDAuthorizationExecutorFail.SUCCESS;
+        }
+
+        public static bool IsFail(this eRDAttachmentUploadStartResult result)
+        {
+            return result != eRDAttachmentUploadStartResult.SUCCESS;
+        }
+
+        public static bool IsFail(this eRDAccountChangePasswordStartResult result)
+        {
+            return result != eRDAccountChangePasswordStartResult.SUCCESS;
+        }
+
+        public static bool IsFail(this eRDAccountLogoutStartResult result)
+        {
+            return result != eRDAccountLogoutStartResult.SUCCESS;
+        }
+    }
 }
